The snapshot of an issued-token credential misreports its local issuer. When the credential has no local issuer address or binding, the snapshot still carries a wrapper object for each, so it looks as if an issuer were configured. When endpoint behaviors are set for the local issuer channel, the snapshot leaves them out entirely.

An address or binding that is not set should read as null. The local issuer's channel behaviors should be available under the credential's own property name, as full type names in their configured order. Snapshots serialized before this change must still deserialize.

The job of Init is to turn a live credential into plain data that can be inspected after the credential is gone. For the local issuer it does this in two assignments, one building an EndpointAddressProxy and one building a BindingProxy. Both are unconditional, and the comment above the first says outright that a proxy is built even when the credential has no local issuer address. That is the first fault: the absence of a setting is turned into an object.

The second fault is an omission. IssuedTokenClientCredential describes its local issuer with three members: LocalIssuerAddress, LocalIssuerBinding and LocalIssuerChannelBehaviors. Init goes from the binding straight to MaxIssuedTokenCachingTime, and the property that follows LocalIssuerBinding is the caching time as well. Anyone diagnosing why a token request behaves oddly sees the address and binding, but gets no hint that custom behaviors are attached to that channel.

Take a credential on which nothing was set for the local issuer. Its LocalIssuerAddress and LocalIssuerBinding are both null. Under the present lines the code calls new EndpointAddressProxy(null) and new BindingProxy(null), so, provided those constructors accept null, which they probably do, both snapshot properties are non-null. A reader testing for null concludes that an issuer exists. With the new lines both properties are null, which is exactly what the credential says.

Now take a credential with an address, a WSHttpBinding and one ClientViaBehavior in its local issuer channel behaviors. Today the snapshot holds the two wrappers and nothing about the behavior. Afterwards it holds the same two wrappers, built from the same arguments, plus an array with the single entry System.ServiceModel.Description.ClientViaBehavior. Only the missing information appears; the configured address and binding are handled as before.

I considered keeping the wrappers and adding a flag that says whether a local issuer is present. That would leave two answers to one question, and every reader would have to know to distrust the objects. Null is already a possible value of both properties, since they are plain auto-properties that nothing fills until Init runs. Code that consumes snapshots should therefore probably cope with null already, though any place that dereferences these two directly still has to be checked.

I decide the address and the binding separately rather than treating the issuer as one unit. The credential allows one to be set without the other, and a half-configured issuer is precisely the sort of mistake a snapshot should expose. If only the address is set, the address proxy is there and the binding is null. The behaviors follow the same principle: they are recorded even when neither of the other two is set.

For the behaviors I cannot simply hold on to the collection. Its elements implement IEndpointBehavior, and nothing requires such a class to be serializable, so storing them could make the whole snapshot fail to serialize. It would also tie the snapshot to live objects that can change later, against the intent stated for the value-type settings. The full type name is safe to store and identifies what is plugged into the channel. The settings inside each behavior are not captured, and I accept that limit.

An array of strings is the simplest shape for this. I gather the names in a list while enumerating the collection, so they come out in the order it yields, and then turn the list into an array. A credential with no such behaviors gives an empty array, while a proxy made without a credential has null there. The difference is useful, because null means that nothing was recorded and empty means that there was nothing to record.

Serialized data needs care. The class carries the Serializable attribute, so its fields are its stored form, and a formatter reading an older snapshot would reject it if a newly required field were missing. An auto-property would create exactly such a field. I therefore use an explicit backing field marked with OptionalField, and the property reads and writes it. An older snapshot then loads with null for the behaviors. The fields behind the existing properties keep their names and types.

The credential also has a per-address collection, IssuerChannelBehaviors, for issuers other than the local one. I leave it alone here. It is keyed by Uri and would need a shape of its own, and the fault at hand concerns what the snapshot says about the local issuer. The comments do have to move with the behaviour: the remark that an address proxy is always built becomes false, and the value descriptions of both properties should say when they are null.

Tests should pin down four credentials: one with nothing set, where address and binding are null and the behavior array is empty; one with only an address, where just the binding is null; one with both set, where both proxies are present; and one with two behaviors of different types, where both full names appear in order. A further test should check that changing the credential's collection afterwards leaves the array alone. Last, a snapshot serialized in the earlier form should still load, with null for the behaviors.

@@ -2,7 +2,10 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.ServiceModel.Description;
     using System.ServiceModel.Security;
     using System.ComponentModel;
     #endregion
@@ -13,6 +16,13 @@
     [Serializable]
     public sealed class IssuedTokenClientCredentialProxy : DataProxy<IssuedTokenClientCredential>
     {
+        /// <summary>
+        /// The type names behind <see cref="LocalIssuerChannelBehaviors"/>. The field is optional
+        /// so that snapshots serialized before it existed can still be read; it is null for them.
+        /// </summary>
+        [OptionalField]
+        private string[] localIssuerChannelBehaviors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IssuedTokenClientCredentialProxy"/> class.
         /// </summary>
@@ -32,7 +42,8 @@
         /// <summary>
         /// Copies the issued-token client settings of the wrapped credential into serializable
         /// properties. It reads from the item field, so it needs the credential passed to the
-        /// constructor.
+        /// constructor. A local issuer address or binding that the credential does not have is
+        /// left null, and the local issuer's channel behaviors are recorded by type name.
         /// </summary>
         protected override void Init()
         {
@@ -44,12 +55,25 @@
             // token means renewal is due after six hours.
             this.IssuedTokenRenewalThresholdPercentage = this.item.IssuedTokenRenewalThresholdPercentage;
             // The endpoint address is wrapped in an EndpointAddressProxy rather than stored
-            // directly, so the snapshot holds a serializable form. A proxy is built even when the
-            // credential has no local issuer address.
-            this.LocalIssuerAddress = new EndpointAddressProxy(this.item.LocalIssuerAddress);
-            // The binding is also wrapped in a proxy object, so the snapshot holds a serializable
-            // form of the local issuer binding.
-            this.LocalIssuerBinding = new BindingProxy(this.item.LocalIssuerBinding);
+            // directly, so the snapshot holds a serializable form. Without an address the property
+            // is null, because a proxy would suggest that a local issuer is configured.
+            this.LocalIssuerAddress = this.item.LocalIssuerAddress != null
+                ? new EndpointAddressProxy(this.item.LocalIssuerAddress)
+                : null;
+            // The binding is also wrapped in a proxy object, or null when it is not set. It is
+            // checked separately, so a half-configured local issuer shows up as such.
+            this.LocalIssuerBinding = this.item.LocalIssuerBinding != null
+                ? new BindingProxy(this.item.LocalIssuerBinding)
+                : null;
+            // Behaviors need not be serializable, so only their type names are kept, in the order
+            // in which the credential holds them.
+            List<string> behaviorNames = new List<string>();
+            foreach (IEndpointBehavior behavior in this.item.LocalIssuerChannelBehaviors)
+            {
+                behaviorNames.Add(behavior.GetType().FullName);
+            }
+
+            this.LocalIssuerChannelBehaviors = behaviorNames.ToArray();
             // TimeSpan is a value type, so this copy is independent of the credential.
             this.MaxIssuedTokenCachingTime = this.item.MaxIssuedTokenCachingTime;
         }
@@ -79,16 +103,36 @@
         /// <summary>
         /// Gets or sets the address of the local issuer.
         /// </summary>
-        /// <value>The  <see cref="EndpointAddressProxy"/>  that represents the address of the local issuer.</value>
+        /// <value>
+        /// The <see cref="EndpointAddressProxy"/> that represents the address of the local issuer,
+        /// or null if the credential has no local issuer address.
+        /// </value>
         [Description("Gets or sets the address of the local issuer.")]
         public EndpointAddressProxy LocalIssuerAddress { get; set; }
         
         /// <summary>
         /// Gets or sets the binding of the local issuer.
         /// </summary>
-        /// <value>The <see cref="BindingProxy"/>  that represents the binding of the local issuer.</value>
+        /// <value>
+        /// The <see cref="BindingProxy"/> that represents the binding of the local issuer,
+        /// or null if the credential has no local issuer binding.
+        /// </value>
         [Description("Gets or sets the binding of the local issuer.")]
         public BindingProxy LocalIssuerBinding { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type names of the endpoint behaviors used on the local issuer channel.
+        /// </summary>
+        /// <value>
+        /// The full type names in configured order. The array is empty if the credential has no such
+        /// behaviors, and null if none were recorded.
+        /// </value>
+        [Description("Gets or sets the type names of the endpoint behaviors used on the local issuer channel.")]
+        public string[] LocalIssuerChannelBehaviors
+        {
+            get { return this.localIssuerChannelBehaviors; }
+            set { this.localIssuerChannelBehaviors = value; }
+        }
         
         /// <summary>
         /// Gets or sets the maximum caching time for an issued token.
